The sample-creation tests only cover one service filled within one session. Nobody checks that a service filled earlier is still recognised after reconnecting, that two services are filled independently, or that connecting to a missing service leaves no stray database behind. The counts also miss orders whose customer is absent, because only joined orders are counted. On the form, each required box is tested alone, never whether blanking one marks the other. The coverage should grow to pin down these behaviours, with the repeated setup shared rather than copied into each new case.

The tests fall into two groups. Form1Tests shows the form and pokes at its controls: the icon and password mask, marking of the two required text boxes through the private m_errorProvider, and the Exit button. CreateTests makes a temporary folder, writes an empty XE.db into it, connects an OracleCreator, runs a SampleCreator twice under a ProgressDialog, and then opens the database with a SqliteConnection to count customers, joined orders, IX_ indexes and the ADDCUSTOMER source row. A second test checks that connecting to a missing service throws.

The weakest part is the "once only" claim. Today it is checked only inside a single connection. The first CreateSamples returns true and the second returns false, but both run on the same OracleCreator within one session. If the creator only remembered in memory that it had filled the service, instead of looking at what the database already holds, the test would still pass. The check that matters to a user is that reconnecting to a service that already has the samples does not fill it a second time. So I want a case that fills, disconnects, connects a fresh OracleCreator to the same file, and expects CreateSamples to return false while the counts stay as they were.

The order count has a gap of the same kind. The test counts "Orders JOIN Customers USING (CustomerID)" and expects 4, but it never counts Orders alone. Take a database holding five orders, one of them pointing at a CustomerID that does not exist. The join gives 4 and the present assertion passes, even though the data is broken. If I also require SELECT COUNT(*) FROM Orders to be 4, that same database gives 5 and fails, while a correct fill gives 4 and 4. So the combination says that every order has its customer.

The third gap is independence between services. Connect takes the service path, and the .db file beside it is what gets filled. Nothing shows that filling XE leaves some other service alone, or that a second service is filled in full rather than reported as already done. A case with two services in the same folder, XE and ORCL, each filled by its own creator and each then holding the full sample set, covers that.

For the missing service, the present test only expects an exception. A connect that creates NONE.db on the way and then fails would still pass, and would leave an empty database behind that a later connect might take for a real service. Since an empty, zero-byte XE.db connects without trouble, the throw for a missing service probably comes from a check on the file before anything is opened. So asserting after the throw that NONE.db does not exist should hold, and it sharpens the test without loosening anything.

All these cases repeat the same steps: build a path in m_folder and write an empty .db beside it, show a ProgressDialog and run a SampleCreator, then open the file and make the same five counts. Copying that block into three tests would make any later change to the sample set a three-place edit. So I pull the steps into three private helpers inside CreateTests: one that creates the empty service file and returns its path, one that runs a fill under its own shown dialog and returns the result of CreateSamples, and one that asserts the sample counts for a service path. CreateFillsTheServiceOnceOnly then reads as connect, fill true, fill false, disconnect, check, and it keeps every assertion it has today plus the new bare Orders count.

One small difference is that each fill now gets its own ProgressDialog instead of two SampleCreators sharing one. The dialog is shown before use in both cases, exactly as now, and it is disposed at the end of its using block, so the creator sees the same kind of dialog each time. I prefer that to passing a dialog into the helper, which would put the using block back into every test.

For the reconnect and two-service cases I use a new OracleCreator for each session rather than reconnecting the one I just disconnected. Whether a creator can be reused after Disconnect is a separate question that these tests should not quietly depend on. The point here is what the database remembers, not what the object remembers, and a fresh creator makes that plain.

On the form side, ABlankRequiredBoxIsMarked checks each required box by itself, and it pulls the ErrorProvider out by reflection inline. I move that reflection into a small helper next to Find so that it can be shared. Then I add a case that fills both m_tbDataSource and m_tbUserID, blanks only the data source and expects its error to be set while the user ID error stays empty. Next it blanks the user ID too and expects both marked. Last it restores the data source and expects its mark to clear while the user ID stays marked. That pins down that validation is per box, so a shared handler that marks or clears every box at once would fail. Setting both boxes to a value first avoids depending on whatever state they have when the form is shown.

As an example of the new form case: after "XE" and "scott" and then a blank data source, GetError on the data source is some non-empty message and on the user ID it is "". After restoring "XE", the data source reads "" again while the user ID, blanked in between, is still non-empty. The existing theory is unchanged apart from where the ErrorProvider comes from.

Nothing outside the test file changes. Every call the new code makes to Form1, OracleCreator, SampleCreator and ProgressDialog uses the same members, in the same way, as the present tests: Connect with a path and the scott/tiger pair, CreateSamples, Disconnect, Show. The SQLite side uses the SqliteConnection and the Count helper already in the file, so no new import is needed. Test parallelisation stays disabled at the assembly level, which matters because these cases show forms and write files. Each CreateTests instance still gets its own random folder, which the existing Dispose removes, so the two services and the reconnect case clean up along with everything else.

@@ -16,6 +16,12 @@
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		private static ErrorProvider ErrorProviderOf(Form1 form)
+		{
+			return (ErrorProvider)typeof(Form1).GetField("m_errorProvider",
+				BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
 		[Fact]
@@ -37,8 +43,7 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
-				ErrorProvider errorProvider = (ErrorProvider)typeof(Form1).GetField("m_errorProvider",
-					BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				ErrorProvider errorProvider = ErrorProviderOf(form);
 				TextBox box = Find<TextBox>(form, name);
 				box.Text = "XE";
 				Assert.Equal("", errorProvider.GetError(box));
@@ -49,6 +54,29 @@
 				Assert.NotEqual("", errorProvider.GetError(box));
 				box.Text = "XE";
 				Assert.Equal("", errorProvider.GetError(box));
+			}
+		}
+
+		[Fact]
+		public void EachRequiredBoxIsMarkedOnItsOwn()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				ErrorProvider errorProvider = ErrorProviderOf(form);
+				TextBox dataSource = Find<TextBox>(form, "m_tbDataSource");
+				TextBox userID = Find<TextBox>(form, "m_tbUserID");
+				dataSource.Text = "XE";
+				userID.Text = "scott";
+				dataSource.Text = "";
+				Assert.NotEqual("", errorProvider.GetError(dataSource));
+				Assert.Equal("", errorProvider.GetError(userID));
+				userID.Text = "";
+				Assert.NotEqual("", errorProvider.GetError(dataSource));
+				Assert.NotEqual("", errorProvider.GetError(userID));
+				dataSource.Text = "XE";
+				Assert.Equal("", errorProvider.GetError(dataSource));
+				Assert.NotEqual("", errorProvider.GetError(userID));
 			}
 		}
 
@@ -81,28 +109,45 @@
 			return (long)new SqliteCommand(sql, connection).ExecuteScalar();
 		}
 
-		[Fact]
-		public void CreateFillsTheServiceOnceOnly()
+		private string NewService(string name)
 		{
-			string service = Path.Combine(m_folder, "XE");
+			string service = Path.Combine(m_folder, name);
 			File.WriteAllBytes(service + ".db", new byte[0]);
-			OracleCreator creator = new OracleCreator();
+			return service;
+		}
+
+		private static bool Fill(OracleCreator creator)
+		{
 			using (ProgressDialog progressDialog = new ProgressDialog())
 			{
 				progressDialog.Show();
-				Assert.True(creator.Connect(service, "scott", "tiger"));
-				Assert.True(new SampleCreator(progressDialog, creator).CreateSamples());
-				Assert.False(new SampleCreator(progressDialog, creator).CreateSamples());
-				creator.Disconnect();
+				return new SampleCreator(progressDialog, creator).CreateSamples();
 			}
+		}
+
+		private static void AssertSamples(string service)
+		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + service + ".db"))
 			{
 				connection.Open();
 				Assert.Equal(3, Count(connection, "SELECT COUNT(*) FROM Customers"));
+				Assert.Equal(4, Count(connection, "SELECT COUNT(*) FROM Orders"));
 				Assert.Equal(4, Count(connection, "SELECT COUNT(*) FROM Orders JOIN Customers USING (CustomerID)"));
 				Assert.Equal(2, Count(connection, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE 'IX_%'"));
 				Assert.Equal(1, Count(connection, "SELECT COUNT(*) FROM USER_SOURCE WHERE NAME = 'ADDCUSTOMER'"));
 			}
+		}
+
+		[Fact]
+		public void CreateFillsTheServiceOnceOnly()
+		{
+			string service = NewService("XE");
+			OracleCreator creator = new OracleCreator();
+			Assert.True(creator.Connect(service, "scott", "tiger"));
+			Assert.True(Fill(creator));
+			Assert.False(Fill(creator));
+			creator.Disconnect();
+			AssertSamples(service);
 		}
 
 		[Fact]
@@ -111,6 +156,39 @@
 			OracleCreator creator = new OracleCreator();
 			Assert.ThrowsAny<Exception>(() => creator.Connect(Path.Combine(m_folder, "NONE"), "scott", "tiger"));
 			creator.Disconnect();
+			Assert.False(File.Exists(Path.Combine(m_folder, "NONE.db")));
+		}
+
+		[Fact]
+		public void AReconnectedServiceIsNotFilledAgain()
+		{
+			string service = NewService("XE");
+			OracleCreator creator = new OracleCreator();
+			Assert.True(creator.Connect(service, "scott", "tiger"));
+			Assert.True(Fill(creator));
+			creator.Disconnect();
+			OracleCreator again = new OracleCreator();
+			Assert.True(again.Connect(service, "scott", "tiger"));
+			Assert.False(Fill(again));
+			again.Disconnect();
+			AssertSamples(service);
+		}
+
+		[Fact]
+		public void EachServiceIsFilledOnItsOwn()
+		{
+			string first = NewService("XE");
+			string second = NewService("ORCL");
+			OracleCreator creator = new OracleCreator();
+			Assert.True(creator.Connect(first, "scott", "tiger"));
+			Assert.True(Fill(creator));
+			creator.Disconnect();
+			OracleCreator other = new OracleCreator();
+			Assert.True(other.Connect(second, "scott", "tiger"));
+			Assert.True(Fill(other));
+			other.Disconnect();
+			AssertSamples(first);
+			AssertSamples(second);
 		}
 	}
 }
